The ten status bits below 1024 in ApplyStatusEffects are each spelled out as their own copied block. Mask, fetch tag, message address, resume addresses and status routine are scattered through about ninety lines, so a wrong number in one block is hard to spot and comparing two bits means reading both in full. Make it possible to see at a glance what each bit logs and runs, with the shared sequence stated only once. Register values, flags, cycle charges, call order, resume addresses and the early return on a failed call must all stay exactly as they are today.

ApplyStatusEffects sets up R5 as the address of a flag halfword and then tests masks 1, 2, 4, 8, 16, 32, 64, 128, 256 and 512 in that order. Each test has its own block. A block charges some fetch cycles, calls TestStatusBit with a fetch tag and a mask, and if the bit is set, logs a message and runs a status routine. Any log or status call that returns false makes the function return false at once, before the halfword is cleared.

The sequence is the same in all ten blocks, and only the numbers, the routine and the setup of its arguments differ. That is the trouble: what differs is buried in what does not. Between them the blocks hold ten message addresses and twenty-one resume addresses, each in its own "if not, return false" line. If a resume address were copied from the neighbouring block, the code would still compile and look right. To confirm that bits 8 and 16 differ only in message and addresses, I have to read both blocks side by side.

So I want the differences as data and the sequence as code. Each bit becomes one entry in an ordered array, holding mask, fetch tag, message address, message resume address, status handler and the resume address of the handler's final call. One Run method tests, logs and inflicts. The arguments are named at each entry, because four of the six fields are address-like numbers and an unnamed list of them would be no easier to check than the blocks are now.

I consider a smaller step first: one helper that takes the mask, addresses and routine, called ten times. It removes some lines but leaves ten calls, ten cycle charges and ten early returns, and sleep and burn still need special treatment because their arguments differ. With a handler stored per entry, those two fit the same shape as the rest. The loop also makes the order explicit, and the order matters because an earlier routine may change what a later test reads.

The cycle charges need the most care, since they are not quite uniform. Masks 2 to 128 are each preceded by 1 + ROMFetch(3, 0, 1, 0, 1), while 256 and 512 are preceded by 1 + ROMFetch(4, 0, 1, 0, 1). The larger pair are written as 128 shifted left, which fits the idea that a mask above 255 needs one more instruction to build. I derive the choice from the mask instead of storing another field. Both calls keep literal arguments, so I make no assumption about the parameter types of ROMFetch.

The first test has no lead-in of its own. The only charge before it is 2 + ROMFetch(5, 0, 2, 0, 2) at the top of the function, which covers the setup as well. If the loop charged a lead-in on every pass, bit 1 would cost extra and every later event would shift. The loop therefore skips the charge for index 0, and a comment beside the setup charge says why.

The handlers look up Funcs.PoisonedStatusTarget and the others when they run, not when the array is built. I could store Funcs members in the entries directly, but whether those are plain methods or replaceable delegates still has to be checked. If they are replaceable, an array built once would freeze whichever routine was installed at that moment, whereas the present blocks read the member at each call. Small wrapper methods for paralysis, poison and infatuation keep that timing whichever way it turns out.

Sleep is the one status with two calls after the message. It calls CalculateStatusTurns with resume address 134569694, moves the result from R0 to R2, and then calls SleepStatusTarget with 134569706. Only the last address goes in the entry; the inner one stays in the sleep handler, next to the call it belongs to. Burn keeps its own handler because it passes 1 in both R2 and R3. The register assignments in both handlers stay as they are, in the same order.

Bit 1024 does not belong in the array. Its test is preceded by a rebuild of R5 from R6 and R7 and followed by forcing C to true and V to false, and its lead-in charge is ROMFetch(5, 0, 1, 0, 1). Bending the entry format to cover all that would spoil it for the other ten. It moves into FinishStatusEffects together with the final clear, and ApplyStatusEffects returns that method's result. A failed step still returns false before reaching it, so the halfword is left alone exactly as now.

I put the entries and handlers in a private static class nested inside Original. Original is partial, so every new private name in it could collide with one from another file, and a single nested class keeps that surface small. It can still call the private helpers such as LogTargetMessage and InflictOnTarget. It also gives the array its own static initialisation and adds no static field to Original itself. A file-scoped class would not work here, because it could not reach Original's private helpers.

Take a flag halfword of 0x0021, with bits 1 and 32 set. Today the first block logs message 135261860 with resume address 134569480 and calls ApplyImmobilized with 134569488. The masks 2 to 16 find nothing, and the block for 32 logs 135262028 with 134569624 and runs PoisonedStatusTarget with 134569634. Under the loop, entries 0 and 5 hold those same values and are reached in the same order. Run returns true for the clear bits, so the remaining entries are still tested. The results match.

Now take 0x0100. The present code reaches the 256 test after the 4-fetch charge, passes fetch tag 4194368, logs 135262068 with 134569728 and calls BurnedStatusTarget with resume address 134569740. In the new form the mask is above 255, so the same 4-fetch charge applies, and the ninth entry carries the same tag and addresses. If that call reports failure, the handler returns false, Run passes it on, and ApplyStatusEffects returns false without clearing the halfword, as it does now.

Some comments have to follow the code. The file header should mention the array and the separate handling of 1024. The note on InflictOnTarget says routines with other arguments are called inline, which stops being true. The remark at the final clear about bits with no branch here would mislead once most tests live elsewhere. The signature of TriggerTargetAbilityEffect does not change, and other files such as CounterStatusTarget use their own MoveWithFlags, so I expect nothing outside this file to notice.

A test should run the function with each of the ten bits set alone, then with none set and with all set, recording every called routine with R0 to R3, R14 and the cycle count at entry. Comparing those records before and after the rewrite pins the addresses, the order and the charges. One more case should make a status routine fail midway and check that the later routines do not run and that the halfword keeps its value. The bit 1 case and the 256 case matter most, because that is where the lead-in charge departs from the common one.

@@ -2,8 +2,10 @@
  * Applies pending status effects to an entity whose pointer arrives in R0, with the CPU-style
  * state (registers R0-R14, flags N/Z/C/V, cycle count) held in ctx. TriggerTargetAbilityEffect
  * pushes R4-R7 and R14 below R13 and keeps the entity in R4, then calls EntityIsValid. If the low
- * byte of that result is nonzero, ApplyStatusEffects reads a flag halfword from the entity's data,
- * logs a message and runs a status routine for each set bit, then zeroes the halfword. The helpers
+ * byte of that result is nonzero, ApplyStatusEffects reads a flag halfword from the entity's data.
+ * For each set bit listed in TargetAbilityStatusSteps, in table order, it logs a message and runs a
+ * status routine. FinishStatusEffects then handles bit 1024, which follows a sequence of its own,
+ * and zeroes the halfword. The helpers
  * pass values only through ctx registers. When a call reports failure, every level returns at once
  * and skips the register restore.
  */
@@ -105,6 +107,8 @@
 
             private static bool ApplyStatusEffects(RecompContext ctx)
             {
+                // This charge also covers the fetches ahead of the first bit test, so the first
+                // step below has no lead-in charge of its own.
                 Scheduler.Cycles += 2 + CPUTiming.ROMFetch(5, 0, 2, 0, 2);
                 // R6 is the word at entity+112. R7 = 188 << 1 = 376, so R5 = R6 + 376 is the
                 // halfword that every TestStatusBit call reads. With R6 = 0x1000, for example, the
@@ -114,61 +118,159 @@
                 ctx.R5 = ctx.R6 + ctx.R7;
 
                 // Each bit is tested on its own and in order, so several set bits run several
-                // routines. Bits 1, 2 and 4 call ImmobilizedStatusTarget, 8 and 16 call paralysis,
-                // and 32 and 64 call poison.
-                if (TestStatusBit(ctx, 1074282504u, 1u))
-                {
-                    if (!LogTargetMessage(ctx, 135261860u, 134569480u)) return false;
-                    if (!ApplyImmobilized(ctx, 134569488u)) return false;
-                }
-
-                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
-                if (TestStatusBit(ctx, 1074282504u, 2u))
-                {
-                    if (!LogTargetMessage(ctx, 135261896u, 134569508u)) return false;
-                    if (!ApplyImmobilized(ctx, 134569516u)) return false;
-                }
-
-                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
-                if (TestStatusBit(ctx, 1074282504u, 4u))
-                {
-                    if (!LogTargetMessage(ctx, 135261932u, 134569536u)) return false;
-                    if (!ApplyImmobilized(ctx, 134569544u)) return false;
-                }
-
-                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
-                if (TestStatusBit(ctx, 1074282504u, 8u))
-                {
-                    if (!LogTargetMessage(ctx, 135261964u, 134569564u)) return false;
-                    if (!InflictOnTarget(ctx, Funcs.TryInflictParalysisStatus, 134569574u)) return false;
-                }
-
-                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
-                if (TestStatusBit(ctx, 1074282504u, 16u))
-                {
-                    if (!LogTargetMessage(ctx, 135262000u, 134569594u)) return false;
-                    if (!InflictOnTarget(ctx, Funcs.TryInflictParalysisStatus, 134569604u)) return false;
-                }
-
-                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
-                if (TestStatusBit(ctx, 1074282504u, 32u))
-                {
-                    if (!LogTargetMessage(ctx, 135262028u, 134569624u)) return false;
-                    if (!InflictOnTarget(ctx, Funcs.PoisonedStatusTarget, 134569634u)) return false;
-                }
-
-                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
-                if (TestStatusBit(ctx, 1074282504u, 64u))
-                {
-                    if (!LogTargetMessage(ctx, 135262032u, 134569654u)) return false;
-                    if (!InflictOnTarget(ctx, Funcs.PoisonedStatusTarget, 134569664u)) return false;
-                }
-
-                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
-                if (TestStatusBit(ctx, 1074282504u, 128u))
-                {
-                    if (!LogTargetMessage(ctx, 135262036u, 134569684u)) return false;
-
+                // routines.
+                TargetAbilityStatusSteps.Step[] steps = TargetAbilityStatusSteps.All;
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        steps[i].ChargeLeadIn();
+                    }
+                    if (!steps[i].Run(ctx))
+                    {
+                        return false;
+                    }
+                }
+
+                return FinishStatusEffects(ctx);
+            }
+
+            /// <summary>
+            /// The status bits that share one sequence: test the bit, log a message, run a status
+            /// routine. Bit 1024 does not follow it and is handled in FinishStatusEffects.
+            /// </summary>
+            private static class TargetAbilityStatusSteps
+            {
+                public readonly record struct Step(
+                    uint Mask,
+                    uint FetchTag,
+                    uint MessageAddress,
+                    uint MessageResumeAddress,
+                    System.Func<RecompContext, uint, bool> Inflict,
+                    uint InflictResumeAddress)
+                {
+                    public void ChargeLeadIn()
+                    {
+                        // A mask above 255 is built with a shift, which costs one more fetch.
+                        if (Mask > 255u)
+                        {
+                            Scheduler.Cycles += 1 + CPUTiming.ROMFetch(4, 0, 1, 0, 1);
+                        }
+                        else
+                        {
+                            Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
+                        }
+                    }
+
+                    // False means a call unwound and could not resume. A clear bit is a success.
+                    public bool Run(RecompContext ctx)
+                    {
+                        if (!TestStatusBit(ctx, FetchTag, Mask))
+                        {
+                            return true;
+                        }
+                        return LogTargetMessage(ctx, MessageAddress, MessageResumeAddress)
+                            && Inflict(ctx, InflictResumeAddress);
+                    }
+                }
+
+                // The fetch tag shared by all tests whose mask fits in a byte.
+                private const uint ByteMaskFetchTag = 1074282504u;
+
+                // The order is the order of the tests and must not change.
+                public static readonly Step[] All =
+                {
+                    new Step(
+                        Mask: 1u,
+                        FetchTag: ByteMaskFetchTag,
+                        MessageAddress: 135261860u,
+                        MessageResumeAddress: 134569480u,
+                        Inflict: ApplyImmobilized,
+                        InflictResumeAddress: 134569488u),
+                    new Step(
+                        Mask: 2u,
+                        FetchTag: ByteMaskFetchTag,
+                        MessageAddress: 135261896u,
+                        MessageResumeAddress: 134569508u,
+                        Inflict: ApplyImmobilized,
+                        InflictResumeAddress: 134569516u),
+                    new Step(
+                        Mask: 4u,
+                        FetchTag: ByteMaskFetchTag,
+                        MessageAddress: 135261932u,
+                        MessageResumeAddress: 134569536u,
+                        Inflict: ApplyImmobilized,
+                        InflictResumeAddress: 134569544u),
+                    new Step(
+                        Mask: 8u,
+                        FetchTag: ByteMaskFetchTag,
+                        MessageAddress: 135261964u,
+                        MessageResumeAddress: 134569564u,
+                        Inflict: InflictParalysis,
+                        InflictResumeAddress: 134569574u),
+                    new Step(
+                        Mask: 16u,
+                        FetchTag: ByteMaskFetchTag,
+                        MessageAddress: 135262000u,
+                        MessageResumeAddress: 134569594u,
+                        Inflict: InflictParalysis,
+                        InflictResumeAddress: 134569604u),
+                    new Step(
+                        Mask: 32u,
+                        FetchTag: ByteMaskFetchTag,
+                        MessageAddress: 135262028u,
+                        MessageResumeAddress: 134569624u,
+                        Inflict: InflictPoison,
+                        InflictResumeAddress: 134569634u),
+                    new Step(
+                        Mask: 64u,
+                        FetchTag: ByteMaskFetchTag,
+                        MessageAddress: 135262032u,
+                        MessageResumeAddress: 134569654u,
+                        Inflict: InflictPoison,
+                        InflictResumeAddress: 134569664u),
+                    new Step(
+                        Mask: 128u,
+                        FetchTag: ByteMaskFetchTag,
+                        MessageAddress: 135262036u,
+                        MessageResumeAddress: 134569684u,
+                        Inflict: InflictSleep,
+                        InflictResumeAddress: 134569706u),
+                    new Step(
+                        Mask: 128u << 1,
+                        FetchTag: 4194368u,
+                        MessageAddress: 135262068u,
+                        MessageResumeAddress: 134569728u,
+                        Inflict: InflictBurn,
+                        InflictResumeAddress: 134569740u),
+                    new Step(
+                        Mask: 128u << 2,
+                        FetchTag: 8388736u,
+                        MessageAddress: 135262104u,
+                        MessageResumeAddress: 134569762u,
+                        Inflict: InflictInfatuation,
+                        InflictResumeAddress: 134569772u),
+                };
+
+                // The handlers read the Funcs member when they run, so the table never holds on to
+                // a status routine itself.
+                private static bool InflictParalysis(RecompContext ctx, uint resumeAddress)
+                {
+                    return InflictOnTarget(ctx, Funcs.TryInflictParalysisStatus, resumeAddress);
+                }
+
+                private static bool InflictPoison(RecompContext ctx, uint resumeAddress)
+                {
+                    return InflictOnTarget(ctx, Funcs.PoisonedStatusTarget, resumeAddress);
+                }
+
+                private static bool InflictInfatuation(RecompContext ctx, uint resumeAddress)
+                {
+                    return InflictOnTarget(ctx, Funcs.InfatuateStatusTarget, resumeAddress);
+                }
+
+                private static bool InflictSleep(RecompContext ctx, uint resumeAddress)
+                {
                     Scheduler.Cycles += 1 + CPUTiming.ROMFetch(4, 1, 1, 0, 1);
                     // For bit 128, CalculateStatusTurns is called first with (entity, 135220852,
                     // 1). Its R0 result is passed as R2 to SleepStatusTarget.
@@ -182,34 +284,29 @@
                     ctx.R0 = ctx.R4;
                     ctx.R1 = ctx.R4;
                     ctx.R3 = ThumbOps.MoveWithFlags(ctx, 1u);
-                    if (!ThumbOps.CallAndResume(ctx, Funcs.SleepStatusTarget, 134569706u)) return false;
-                }
-
-                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(4, 0, 1, 0, 1);
-                // 128 << 1 is bit 256, which leads to BurnedStatusTarget. The next block tests 128
-                // << 2, bit 512, for InfatuateStatusTarget.
-                if (TestStatusBit(ctx, 4194368u, 128u << 1))
-                {
-                    if (!LogTargetMessage(ctx, 135262068u, 134569728u)) return false;
-
+                    return ThumbOps.CallAndResume(ctx, Funcs.SleepStatusTarget, resumeAddress);
+                }
+
+                private static bool InflictBurn(RecompContext ctx, uint resumeAddress)
+                {
                     Scheduler.Cycles += CPUTiming.ROMFetch(6, 0, 0, 0, 0);
                     ctx.R0 = ctx.R4;
                     ctx.R1 = ctx.R4;
                     ctx.R2 = 1u;
                     ctx.R3 = ThumbOps.MoveWithFlags(ctx, 1u);
-                    if (!ThumbOps.CallAndResume(ctx, Funcs.BurnedStatusTarget, 134569740u)) return false;
-                }
-
-                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(4, 0, 1, 0, 1);
-                if (TestStatusBit(ctx, 8388736u, 128u << 2))
-                {
-                    if (!LogTargetMessage(ctx, 135262104u, 134569762u)) return false;
-                    if (!InflictOnTarget(ctx, Funcs.InfatuateStatusTarget, 134569772u)) return false;
-                }
-
+                    return ThumbOps.CallAndResume(ctx, Funcs.BurnedStatusTarget, resumeAddress);
+                }
+            }
+
+            /// <summary>
+            /// Handles bit 1024 and then clears the flag halfword. It runs only after every table
+            /// step has succeeded.
+            /// </summary>
+            private static bool FinishStatusEffects(RecompContext ctx)
+            {
                 Scheduler.Cycles += 1 + CPUTiming.ROMFetch(5, 0, 1, 0, 1);
                 // R5 is rebuilt from R6 and R7 so that this test and the final clear use R6 + 376,
-                // whatever the earlier calls left in R5.
+                // whatever the table steps left in R5.
                 ctx.R5 = ctx.R6 + ctx.R7;
                 bool hasFlag = TestStatusBit(ctx, 12583104u, 128u << 3);
                 ctx.C = true;
@@ -248,7 +345,7 @@
                 ctx.N = false;
                 ctx.Z = true;
                 // Clearing the whole halfword after all the tests means every flag bit, including
-                // any with no branch here, is consumed once per pass.
+                // any with neither a table step nor a test here, is consumed once per pass.
                 Memory.Write16(ctx.R5, (ushort)ctx.R0);
                 return true;
             }
@@ -291,8 +388,9 @@
             }
 
             /// <summary>
-            /// This is the shared call shape for status routines taking (entity, entity, 1). The
-            /// routines that need other arguments are called inline.
+            /// This is the shared call shape for status routines taking (entity, entity, 1). Sleep
+            /// and burn need other arguments and set them up in their own handlers in
+            /// TargetAbilityStatusSteps.
             /// </summary>
             private static bool InflictOnTarget(RecompContext ctx, System.Action<RecompContext> statusFunction, uint resumeAddress)
             {
